The slowest speed that counts as a swipe is a fixed number of pixels per second. On a dense phone screen the same finger speed covers far more pixels than on a coarse one, so slow drags register as swipes there while the same motion is refused elsewhere. Add a way for an input area to ask for the same physical finger speed whatever the screen's pixel density. It should be opt-in, so areas that do not ask for it behave exactly as today, and it must stay usable when a device reports no density or an implausible one.

The speed test in SwipeDirection takes the recent speed v from SampleVelocity and returns 0 when its magnitude is below the matching component of SwipeCheckVelocityMag. That field is documented as pixels per second and defaults to 300 on both axes. The measured speed is a sum of pixel movement divided by a time span, so both sides of the comparison are in raw pixels. Nothing in the comparison knows how large a pixel is on the screen in use.

That matters because a player moves a finger in centimetres, not pixels. Take a drag at 1.25 inches per second. At 160 dots per inch it measures 200 pixels per second, which is below 300, so SwipeDirection returns 0. At 480 dots per inch the same motion measures 600 pixels per second and passes. One threshold therefore describes a deliberate flick on one device and a lazy drag on another, and no single pair of numbers in SwipeCheckVelocityMag can suit both.

I want SwipeCheckVelocityMag to keep its meaning as the tuned number, and to add a switch that says it was tuned for a particular density. With ScaleSwipeSpeedWithDpi on, the required speed is that number multiplied by the screen density over SwipeSpeedReferenceDpi, which defaults to 160. In the example, the 480 screen gets a factor of 3 and asks for 900 pixels per second, so 600 is refused just as 200 is refused at 160. Doubling the finger speed gives 400 against 300 on the one and 1200 against 900 on the other, and both are accepted.

The obvious alternative is to multiply SwipeCheckVelocityMag once at start-up and leave the comparison alone. I don't like that: the field is public, so anything that assigns it afterwards would silently lose the scaling, and anything that reads it back would find a number nobody typed. Working the factor out when the comparison happens avoids both problems. It costs a density read and a division per check, which is small next to the rest of the gesture handling.

Another route is to convert the measured speed rather than the threshold. That would change what SwipeDirection returns, and its value is a signed speed in pixels per second. FreezerInputHandler reads it for both axes, so the unit has to stay put. Scaling only the threshold means that when a swipe is accepted, the number handed back is the same as it would be today; the switch affects only whether it is accepted.

The switch defaults to off. In that case the factor is exactly 1 and the comparison is against the same number as now, so existing areas see no difference. If these handlers are components with saved values, which is probably the case, the new public fields should simply take their defaults for scenes that know nothing about them. VerticalSwipeCheckVelocityMagnitude, sitting beside the vector, takes no part in this comparison, and I leave it alone.

Screen.dpi needs some distrust. Unity returns 0 when it cannot determine the density, and a plain multiplication would then drop the required speed to 0, letting any motion that gets as far as the speed test through. So an unknown density gives a factor of 1, as does a reference density of 0 or less, which would otherwise divide by zero. Some devices may also report a figure that is simply wrong, so the factor is held between 0.5 and 4 through SwipeSpeedScaleLimits. With a threshold of 300, that keeps the required speed between 150 and 1200. If someone enters the limits the wrong way round, the upper one is raised to the lower one, so the clamp still has a sensible range.

I scale only the speed. The least travel, MinSwipeCumulativeDistancePx, is a separate setting in pixels, and both FreezerInputHandler and FridgeHintInput pass it through ClampSwipeValues. Scaling it as well would interfere with limits those classes already apply, so the class summary should say plainly that distance is not affected. StoryFrame goes through SwipeEligible and SelectVelocity; if it never consults SwipeDirection, the switch will have no effect there, and that still has to be checked before anyone turns it on for that class.

The required speed goes in a small protected method rather than inline in the comparison. Subclasses also receive a velocity from the gesture library, and one that wants to hold that number to the same standard can ask for RequiredSwipeSpeed instead of repeating the arithmetic. The factor itself stays private, since nobody outside needs it.

A test should first pin the off case: RequiredSwipeSpeed equals the matching component of SwipeCheckVelocityMag on each axis, using different x and y values so that a mixed-up axis shows. With the switch on and a known density, setting both limits to 3 forces the factor, so 300 becomes 900; a measured 600 then yields 0 and 1200 comes back unchanged with its sign. A reference density of 0 should give the unscaled threshold even with those limits.

@@ -5,7 +5,9 @@
 /// Input area that also turns drags into swipes. Every drag move (and every frame without one) is
 /// queued as a DragSample; a swipe on an axis needs enough total travel on that axis
 /// (MinSwipeCumulativeDistancePx) and a recent speed of at least SwipeCheckVelocityMag, measured
-/// over the last SwipeCheckQueueSamples samples.
+/// over the last SwipeCheckQueueSamples samples. With ScaleSwipeSpeedWithDpi on, the speed needed
+/// follows the screen's pixel density, so it stands for the same finger speed on every device; the
+/// travel needed is not scaled.
 /// </summary>
 public class SwipeableInputHandler : BasicInputHandler
 {
@@ -61,9 +63,24 @@
     public float HorizontalSwipeCheckVelocityMagnitude = 300f;
     public float VerticalSwipeCheckVelocityMagnitude = 300f;
     /// <summary>
-    /// Slowest swipe speed in pixels per second: x horizontal, y vertical.
+    /// Slowest swipe speed in pixels per second: x horizontal, y vertical. With
+    /// ScaleSwipeSpeedWithDpi on, this is the speed for a screen of SwipeSpeedReferenceDpi.
     /// </summary>
     public Vector2 SwipeCheckVelocityMag = new Vector2(300f, 300f);
+    /// <summary>
+    /// Whether SwipeCheckVelocityMag is scaled by the screen's pixel density. While this is off,
+    /// every screen asks for the same number of pixels per second.
+    /// </summary>
+    public bool ScaleSwipeSpeedWithDpi = false;
+    /// <summary>
+    /// Pixel density (dots per inch) that SwipeCheckVelocityMag is tuned for.
+    /// </summary>
+    public float SwipeSpeedReferenceDpi = 160f;
+    /// <summary>
+    /// Smallest (x) and largest (y) factor the density may put on the swipe speed, so a device
+    /// that reports an odd density can still be swiped.
+    /// </summary>
+    public Vector2 SwipeSpeedScaleLimits = new Vector2(0.5f, 4f);
     /// <summary>
     /// Least total finger travel for a swipe, in pixels: x horizontal, y vertical.
     /// </summary>
@@ -144,6 +161,15 @@
     }
 
     /// <summary>
+    /// Slowest recent speed (pixels per second) that makes a swipe on the axis on this screen:
+    /// SwipeCheckVelocityMag, scaled by pixel density when ScaleSwipeSpeedWithDpi is on.
+    /// </summary>
+    protected float RequiredSwipeSpeed(int axis)
+    {
+        return Axis(SwipeCheckVelocityMag, axis) * SwipeSpeedScale();
+    }
+
+    /// <summary>
     /// Whether swiping is on and the finger has travelled far enough on the axis.
     /// </summary>
     protected bool SwipeEligible(int axis)
@@ -163,7 +189,7 @@
             return 0f;
         }
         float v = SampleVelocity(axis);
-        if (Mathf.Abs(v) < Axis(SwipeCheckVelocityMag, axis)) {
+        if (Mathf.Abs(v) < RequiredSwipeSpeed(axis)) {
             return 0f;
         }
         return v;
@@ -204,6 +230,23 @@
         return sum / span;
     }
 
+    // Factor the screen's pixel density puts on the swipe speed; 1 when scaling is off or the
+    // density is not known.
+    private float SwipeSpeedScale()
+    {
+        if (!ScaleSwipeSpeedWithDpi) {
+            return 1f;
+        }
+        // Screen.dpi is 0 on devices that cannot tell their density.
+        float dpi = Screen.dpi;
+        if (dpi <= 0f || SwipeSpeedReferenceDpi <= 0f) {
+            return 1f;
+        }
+        float minScale = SwipeSpeedScaleLimits.x;
+        float maxScale = Mathf.Max(minScale, SwipeSpeedScaleLimits.y);
+        return Mathf.Clamp(dpi / SwipeSpeedReferenceDpi, minScale, maxScale);
+    }
+
     private static float Axis(Vector2 v, int axis)
     {
         return (axis == HORIZONTAL) ? v.x : v.y;
